When an enveloped message has several recipients and the certificate storage holds more than one candidate, decryption can give up although a usable certificate is present. After a failed attempt, storage entries below the failed one are never tried for the other recipients. The error code is also unreliable: a matching certificate that cannot recover the key gives 0x2002 or 0x2003 depending on its position in the storage.

Every matching recipient and certificate should get a try, in recipient order and then storage order, for both buffers and streams. UsedCertificate should name the first that works. 0x2002 should mean nothing matched, 0x2003 that no match yielded the key.

Both enveloped-data overloads find the content key with the same hand-written loop. It asks FindRecipientCertificate for a match, tries DecryptKey, falls back to ImportEncryptedSymmetricKey, and on failure adds one to CertIndex and goes round again. The only thing it remembers between rounds is that single storage index, and that is the root of the trouble.

FindRecipientCertificate walks the recipients in message order and, for each of them, scans the storage upward from CertIndex. The lower bound therefore applies to every recipient and not only to the one whose certificate has just failed. Raising it after a failure rules out all lower storage entries for recipients that have not had any attempt yet.

Take a storage of two certificates, where entry 1 matches the first recipient but cannot recover the key, and entry 0 matches the second recipient and can. Under the present lines the first search returns entry 1 for the first recipient, both key calls fail, and CertIndex becomes 2. That is no longer below the storage count, so the loop ends with j still at -1 and the caller gets 0x2003. Entry 0 is never tried, although it would open the message. If the two entries swap places in the storage, the same message decrypts.

The same bound hurts when one certificate matches two recipient entries. If the first entry cannot be unwrapped and the second can, the index has already moved past the certificate by the time the second would be considered. Only one recipient is ever tried per storage entry, and which one depends purely on message order.

The result code has a related problem. Suppose the only match is entry 0 and its key recovery fails. With one certificate in the storage, CertIndex becomes 1, the loop ends, and the code is 0x2003. With three certificates in the storage, 1 is still below 3, so the loop searches again, finds nothing, and returns 0x2002 from inside the body. The caller is then told that no certificate fits, when one did fit and failed. Adding unrelated certificates should not change that answer.

The right unit of work is the pair of recipient and certificate, so I want two nested loops: recipients outside, storage entries inside, with the inner loop starting at 0 for every recipient. I put this in a protected method, RecoverContentKey, which returns true with CertIndex set to the entry that worked, or false once all pairs are used up. Both overloads call it, so the search can no longer drift apart between the buffer and stream versions.

I considered giving FindRecipientCertificate a second position, so that it could resume from a pair. It is protected, though, and a derived class may call or rely on it, so its signature and its results should stay as they are. Resetting CertIndex to 0 inside the existing loop is no answer either, because the loop would find the same failing pair for ever. A separate method avoids both problems.

FindRecipientCertificate still has a job in the overloads. One call with CertIndex at 0 answers whether any recipient has a matching certificate with a private key at all, and null there gives 0x2002. A false result from RecoverContentKey after that point is a failure to recover the key, so it gives 0x2003. The two codes then follow from what happened and not from how many entries come after the failed one. The comment in that method currently invites the caller to resume after the returned entry, which is exactly the trap, so I reword it to say what such a resume skips.

The buffer overload also has a capacity check sitting between the match and the key attempt. I keep it in that position: a message with no matching certificate still gives 0x2002 before this check can give 0x2004, and a short output still gives 0x2004 before any key work. The check does not depend on which certificate was found, so running it once is enough. The local i existed only to hold OutSize for that comparison, so it goes and the comparison reads OutSize directly.

More attempts per message means I have to care about what a failed attempt leaves behind. DecryptContent is handed both Key and KeyMaterial, and leftover key material from a failed import could probably shadow a plain key recovered later. I have not checked whether ImportEncryptedSymmetricKey ever leaves an object behind on failure. RecoverContentKey therefore sets Key to null before each pair and frees any KeyMaterial after a failed one, which costs nothing if there is none.

For the two-certificate example, the new lines try the first recipient with entry 1, fail, move on to the second recipient, start again at entry 0 and succeed with CertIndex 0. For the single failing match, the preliminary search finds entry 0, RecoverContentKey fails on it and finds no other pair, and the code is 0x2003 whether the storage holds one certificate or three.

A message whose first matching pair works behaves as it does now, since the first pair visited is the same one FindRecipientCertificate returns. Where an earlier pair fails, the reported certificate can differ from today's even though both choices decrypt: a lower entry that used to be skipped may now win for a later recipient. I state the order in the remarks on UsedCertificate, because a caller comparing indexes can notice this.

The price is more private key operations when nothing works, at most one attempt for each matching pair. Entries without a private key, or not matching the recipient, are skipped before any key call, so unrelated certificates add only the comparison. I leave out any limit on attempts, since a limit would bring back cases where a usable certificate is passed over.

Tests should pin down the two-recipient case with the good certificate in the lower entry, through both the buffer and the stream overload, expecting 0 and UsedCertificate 0. A second test should hold one matching certificate whose key recovery fails, alone and followed by unrelated ones, expecting 0x2003 both times. A third should use a storage with no match and expect 0x2002. One certificate listed under two recipient entries, with only the second usable, covers the remaining gap.

@@ -307,8 +307,10 @@
 		{
 			// Recipients are tried in message order; for each one, storage entries are scanned
 			// upward from CertIndex. The first certificate that has a private key and matches the
-			// recipient's issuer is returned, with Recipient and CertIndex updated so the caller
-			// can resume after it; if none matches, null is returned and the out parameters are
+			// recipient's issuer is returned, with Recipient and CertIndex updated to that pair.
+			// CertIndex bounds the scan for every recipient, so resuming after a match skips the
+			// lower entries for later recipients as well; RecoverContentKey covers all pairs.
+			// If none matches, null is returned and the out parameters are
 			// left unchanged.
 			TElX509Certificate Result = null;
 
@@ -327,6 +329,54 @@
 			}
 
 			return Result;
+		}
+
+		/// <summary>
+		/// Recovers the content key by trying each recipient with each matching certificate that
+		/// has a private key, in message order and then in storage order.
+		/// </summary>
+		/// <remarks>
+		/// On success CertIndex is the storage index of the certificate that worked, and the key
+		/// is in KeyMaterial if it had to be imported, or in Key otherwise. If no pair works,
+		/// false is returned and CertIndex is left unchanged.
+		/// </remarks>
+		protected bool RecoverContentKey(TElPKCS7Message Msg, ref byte[] Key,
+			ref TElSymmetricKeyMaterial KeyMaterial, ref int CertIndex)
+		{
+			for (int i = 0; i <= (int)(Msg.EnvelopedData.RecipientCount - 1); i++)
+			{
+				TElPKCS7Recipient Recipient = Msg.EnvelopedData[i];
+
+				// The storage is scanned from the start for every recipient, so a failure with
+				// one recipient never hides a certificate from the next.
+				for (int j = 0; j <= (int)(FCertStorage.Count - 1); j++)
+				{
+					TElX509Certificate Cert = FCertStorage[j];
+					if (!Cert.PrivateKeyExists || !__Global.CertCorrespondsToIssuer(Cert, Recipient.Issuer))
+						continue;
+
+					// DecryptKey is tried first, filling Key; otherwise
+					// ImportEncryptedSymmetricKey fills KeyMaterial.
+					Key = null;
+					if (DecryptKey(Cert, Recipient, ref Key) ||
+						ImportEncryptedSymmetricKey(Cert, Recipient, Msg, ref KeyMaterial))
+					{
+						CertIndex = j;
+						return true;
+					}
+
+					// Nothing from a failed attempt may reach the next one.
+					if (KeyMaterial != null)
+					{
+						object Obj = KeyMaterial;
+						SBUtils.__Global.FreeAndNil(ref Obj);
+						KeyMaterial = Obj as TElSymmetricKeyMaterial;
+					}
+				}
+			}
+
+			Key = null;
+			return false;
 		}
 
         /// <summary>
@@ -496,7 +546,7 @@
 			TElX509Certificate Cert;
 			TElPKCS7Recipient Recipient;
             Recipient = null;
-			int i, j, CertIndex = -1;
+			int j, CertIndex = -1;
 			byte[] Key = null;
 			FErrorInfo = "";
 			TElSymmetricKeyMaterial KeyMaterial = null;
@@ -556,54 +606,31 @@
 				return result;
 			}
                 
-			// j stays -1 until a content key is obtained; CertIndex is the lower bound for the
-			// next certificate search.
+			// When no certificate with a private key matches any recipient, the result is 0x2002.
 			CertIndex = 0;
-			j = -1;
-			bool ALookForMore;
-			do
-			{
-				// When no remaining certificate matches any recipient, the result is 0x2002.
-				Cert = FindRecipientCertificate(Msg, ref Recipient, ref CertIndex);
-				if (Cert == null)
-				{
-					result = 0x2002;
-					Obj = Msg;
-					SBUtils.__Global.FreeAndNil(ref Obj);
-					return result;
-				}
-
-				// The output must also hold the full encrypted content; on a shortfall, OutSize
-				// receives the content length and 0x2004 is returned.
-				i = OutSize;
-				byte[] EncryptedContent = Msg.EnvelopedData.EncryptedContent.EncryptedContent;
-				if (i < (EncryptedContent != null ? EncryptedContent.Length : 0))
-				{
-					OutSize = EncryptedContent != null ? EncryptedContent.Length : 0;
-					result = 0x2004;
-					Obj = Msg;
-					SBUtils.__Global.FreeAndNil(ref Obj);
-					return result;
-				}
-
-				// DecryptKey is tried first, filling Key; otherwise ImportEncryptedSymmetricKey
-				// fills KeyMaterial. If both fail, the search resumes after the current
-				// certificate.
-				if (DecryptKey(Cert, Recipient, ref Key))
-					j = 0;
-				else
-				{
-					if (ImportEncryptedSymmetricKey(Cert, Recipient, Msg, ref KeyMaterial))
-						j = 0;
-					else
-						CertIndex = CertIndex + 1;
-				}
-				// The loop stops on success or once CertIndex passes the end of the storage; in
-				// the second case j is still -1 and the result is 0x2003.
-				ALookForMore = (j != 0) && (CertIndex < FCertStorage.Count);
-			} while (ALookForMore);
-
-			if (j != 0)
+			Cert = FindRecipientCertificate(Msg, ref Recipient, ref CertIndex);
+			if (Cert == null)
+			{
+				result = 0x2002;
+				Obj = Msg;
+				SBUtils.__Global.FreeAndNil(ref Obj);
+				return result;
+			}
+
+			// The output must also hold the full encrypted content; on a shortfall, OutSize
+			// receives the content length and 0x2004 is returned.
+			byte[] EncryptedContent = Msg.EnvelopedData.EncryptedContent.EncryptedContent;
+			if (OutSize < (EncryptedContent != null ? EncryptedContent.Length : 0))
+			{
+				OutSize = EncryptedContent != null ? EncryptedContent.Length : 0;
+				result = 0x2004;
+				Obj = Msg;
+				SBUtils.__Global.FreeAndNil(ref Obj);
+				return result;
+			}
+
+			// When certificates match but none of them recovers the key, the result is 0x2003.
+			if (!RecoverContentKey(Msg, ref Key, ref KeyMaterial, ref CertIndex))
 			{
 				result = 0x2003;
 				Obj = Msg;
@@ -611,8 +638,8 @@
 				return result;
 			}
 
-			// Exactly one of Key or KeyMaterial carries the content key, depending on which branch
-			// above succeeded; a failure inside DecryptContent maps to 0x2005.
+			// RecoverContentKey leaves the content key in KeyMaterial if it was imported, or in Key
+			// otherwise; a failure inside DecryptContent maps to 0x2005.
 			if (DecryptContent(Msg.EnvelopedData.EncryptedContent, Key, KeyMaterial, ref OutBuffer, ref OutSize))
 				j = 0;
 			else
@@ -862,33 +889,18 @@
 				return result;
 			}
 
+			// 0x2002 means that nothing matches, 0x2003 that no match recovers the key.
 			CertIndex = 0;
-			j = -1;
-			bool ALookForMore;
-			do
-			{
-				Cert = FindRecipientCertificate(Msg, ref Recipient, ref CertIndex);
-				if (Cert == null)
-				{
-					result = 0x2002;
-					Obj = Msg;
-					SBUtils.__Global.FreeAndNil(ref Obj);
-					return result;
-				}
-				
-				if (DecryptKey(Cert, Recipient, ref Key))
-					j = 0;
-				else
-				{
-					if (ImportEncryptedSymmetricKey(Cert, Recipient, Msg, ref KeyMaterial))
-						j = 0;
-					else
-						CertIndex = CertIndex + 1;
-				}
-				ALookForMore = (j != 0) && (CertIndex < FCertStorage.Count);
-			} while (ALookForMore);
-
-			if (j != 0)
+			Cert = FindRecipientCertificate(Msg, ref Recipient, ref CertIndex);
+			if (Cert == null)
+			{
+				result = 0x2002;
+				Obj = Msg;
+				SBUtils.__Global.FreeAndNil(ref Obj);
+				return result;
+			}
+
+			if (!RecoverContentKey(Msg, ref Key, ref KeyMaterial, ref CertIndex))
 			{
 				result = 0x2003;
 				Obj = Msg;
@@ -1081,7 +1093,11 @@
 		/// <summary>
 		/// Retrieves the index of the certificate that was used for the decryption.
 		/// </summary>
-		/// <remarks>Value of -1 indicates that no certificate was used for the decryption.</remarks>
+		/// <remarks>
+		/// Value of -1 indicates that no certificate was used for the decryption. If several
+		/// certificates could recover the key, this is the first one in the order of the message
+		/// recipients and then of the certificate storage.
+		/// </remarks>
 		public int UsedCertificate
 		{
 			get
